When a tutorial is requested while another one is still on screen, the request is silently lost. The player never gets that explanation unless the same screen happens to ask again later. Requests made during a running tutorial should wait and appear one after another, in the order they were made, once the running one is closed and recorded. Each waits at most once, and one recorded as complete in the meantime should not appear. A screen that goes away should also be able to withdraw a request that has not begun yet.

StartTutorial opens with a single condition that covers two quite different situations: the requested tutorial is already complete, or currentState holds something other than NONE. In both cases the coroutine hits yield break and nothing is remembered. For a finished tutorial that is right. For an unfinished one it means the explanation is dropped only because of timing, and the caller gets no sign of it.

Take SKILL_RUNE on screen, so currentState is SKILL_RUNE, and a request for RATING that is not yet complete. Under the present lines IsTutorialComplete(RATING) is false, but currentState is not NONE, so the second coroutine ends at once. When the first popup closes, SKILL_RUNE is saved, currentState returns to NONE, and RATING is simply gone. The shop chest screen starts RATING with a bare Timing.RunCoroutine, so that caller has nothing to retry with.

Under the new lines the same request puts RATING in pendingStates and then ends. When the SKILL_RUNE popup closes, SaveTutorial records it, and StartNextTutorial takes RATING from the front of the list, sets currentState to RATING and runs it. If FREE_MOON_MOON2 is requested after RATING during the same popup, the list holds RATING and then FREE_MOON_MOON2, and they appear in that order.

The obvious alternative is to let the second coroutine loop with Timing.WaitForOneFrame until currentState becomes NONE. I don't like that, because several waiters would then race on whichever the runner resumes first, so order would rest on the runner. Keeping an explicit list makes the order a property of this class, and a call made while busy still ends immediately, just as it does now.

Another option is one coroutine that loops over every waiting state. That would make the first caller's coroutine last until all later tutorials are closed as well, and anyone waiting on it would wait for popups they never asked for. Starting each successor with its own Timing.RunCoroutine keeps the lifetime of the first coroutine tied to its own tutorial.

To make that possible I separate claiming from showing. StartTutorial keeps the checks and sets currentState, and RunTutorial holds the part that waits for the screen, shows the popup and saves. StartTutorial steps through RunTutorial and passes on each yielded value, so a direct call still pauses at the same points. It also stays an iterator, so the state is claimed when the coroutine is first advanced, as today, and not when the method is merely called.

The handover has to avoid a moment in which nobody owns currentState. If StartNextTutorial freed the state and then went through StartTutorial, an unrelated request could slip in between, depending on when the runner first advances a new coroutine. Setting currentState to the next state before RunCoroutine closes that gap. The brief assignment to NONE at the top of StartNextTutorial happens within the same synchronous call, so no other coroutine sees it while something eligible is waiting.

Repeated requests need care, since a screen may ask every time it opens. A request for the state already running is ignored, because that run will record it anyway, and a state already in pendingStates is not added again. With RATING running, a second RATING request therefore leaves the list empty, and two SKILL_RUNE requests leave a single entry.

Completion can also be recorded from outside. The settings screen, for instance, calls SaveTutorial directly for FREE_MOON_MOON and FREE_MOON_MOON2. A state may therefore be waiting and become complete before its turn. I check IsTutorialComplete again when taking an entry from the list and skip it if it is done. Doing this at the point of use, and not inside SaveTutorial, leaves saving as the single PlayerPrefs.SetInt call it is now.

Waiting brings one new risk: the screen that asked may have closed by the time its turn comes, and the text would then appear out of context. CancelPendingTutorial lets such a screen withdraw its request. It only touches pendingStates, so a popup already open is left alone, and it returns whether anything was actually withdrawn. No screen calls it yet. Whether the shop chest screen should do so on closing still has to be checked there.

TargetUIloadingComplete keeps its meaning. RunTutorial still waits for it, and since the flag is not reset there, a waiting tutorial normally opens straight after the previous popup is gone. I leave that rule alone, because several screens set the flag and changing when it resets would alter tutorials that have nothing to do with waiting. Opening a popup right after another is destroyed is probably fine for the UI manager, but it is worth trying by hand.

The list lives only in memory, and I think that is right. If the player quits with RATING still waiting, nothing has been saved for it, so a later request shows it normally and the stored format does not change. If a running coroutine were killed from outside, currentState would stay claimed, as it already does today. Waiting requests would then stay put too, though the duplicate check keeps the list from growing beyond one entry per state.

A test should start one tutorial, request two more while it is open, and confirm that closing each popup brings up the next in request order, with IsDoingTutorial true until the last one closes. Further cases should cover a duplicate request, a waiting state saved directly before its turn, and a withdrawn one: none of these may produce an extra popup, and the withdrawn one must remain incomplete. A request for an already completed tutorial should still end at once without entering the list.

@@ -3,8 +3,10 @@
  * from the state. StartTutorial is a coroutine for the MovementEffects Timing runner. It claims
  * currentState so only one tutorial runs at a time, waits until TargetUIloadingComplete is true,
  * shows that state's tutorial table text in a common info popup, and waits for the popup to be
- * destroyed. Only then does it save completion and free the state. IsDoingTutorial also reports
- * tutorialStep, which this class never changes.
+ * destroyed. Only then does it save completion and hand over to the next waiting request, or free
+ * the state when none is left. A request made while another tutorial runs waits in pendingStates
+ * and is shown in request order; CancelPendingTutorial withdraws it before it begins. The waiting
+ * list is not saved. IsDoingTutorial also reports tutorialStep, which this class never changes.
  */
 using System.Collections.Generic;
 using MovementEffects;
@@ -60,6 +62,8 @@
     public bool TargetUIloadingComplete = false;
 
     private TUTORIAL_STATE currentState = TUTORIAL_STATE.NONE;
+    // 等待中的教學(依要求順序), 目前教學完成後依序開始
+    private readonly List<TUTORIAL_STATE> pendingStates = new List<TUTORIAL_STATE>();
     #endregion
     #region MonoBehaviour
     private void Awake()
@@ -96,18 +100,53 @@
     }
 
     /// <summary>
+    /// 取消等待中的教學(例如要求教學的畫面已關閉), 進行中的教學不受影響
+    /// </summary>
+    /// <returns>是否有取消等待中的教學</returns>
+    public bool CancelPendingTutorial(TUTORIAL_STATE state)
+    {
+        // Nothing is saved for a withdrawn tutorial, so it can be requested again later.
+        return pendingStates.Remove(state);
+    }
+
+    /// <summary>
     /// 開始教學(未完成時): 畫面讀取完成後顯示教學說明(tutorial表格id = state), 關閉後記錄完成
+    /// 其他教學進行中時加入等待, 待其完成後依序開始
     /// </summary>
     public IEnumerator<float> StartTutorial(TUTORIAL_STATE state)
     {
-        // A finished tutorial, or any call while another one is running, ends at once without
-        // saving anything.
-        if (IsTutorialComplete(state) || currentState != TUTORIAL_STATE.NONE)
+        // A finished tutorial ends at once without saving anything.
+        if (IsTutorialComplete(state))
         {
             yield break;
         }
 
+        // While another tutorial is running the request only joins the waiting list; this
+        // coroutine ends at once and StartNextTutorial picks the request up later.
+        if (currentState != TUTORIAL_STATE.NONE)
+        {
+            // The running tutorial and those already waiting are not added a second time.
+            if (state != currentState && !pendingStates.Contains(state))
+            {
+                pendingStates.Add(state);
+            }
+
+            yield break;
+        }
+
         currentState = state;
+        IEnumerator<float> tutorial = RunTutorial(state);
+        while (tutorial.MoveNext())
+        {
+            yield return tutorial.Current;
+        }
+    }
+
+    /// <summary>
+    /// 執行教學: 呼叫前currentState必須已設為state
+    /// </summary>
+    private IEnumerator<float> RunTutorial(TUTORIAL_STATE state)
+    {
         // This flag is not reset here, so once it is true later tutorials skip the wait.
         while (!TargetUIloadingComplete)
         {
@@ -138,7 +177,30 @@
         // Saved only after the popup closes, so quitting mid-tutorial shows it again on the next
         // run.
         SaveTutorial(state);
+        StartNextTutorial();
+    }
+
+    /// <summary>
+    /// 目前教學結束: 開始下一個等待中的教學, 沒有時釋放currentState
+    /// </summary>
+    private void StartNextTutorial()
+    {
         currentState = TUTORIAL_STATE.NONE;
+        while (pendingStates.Count > 0)
+        {
+            TUTORIAL_STATE next = pendingStates[0];
+            pendingStates.RemoveAt(0);
+            // SaveTutorial may have been called for this state while it was waiting.
+            if (IsTutorialComplete(next))
+            {
+                continue;
+            }
+
+            // Claimed before the coroutine starts, so no other request can get in between.
+            currentState = next;
+            Timing.RunCoroutine(RunTutorial(next));
+            return;
+        }
     }
     #endregion
 }
